On the copy vouchers page, a choice popup can get stuck open once the user has moved into its list. It closes only when the selection changes, so clicking the row that is already selected does nothing. Moving to another field from inside the list also leaves the popup hanging over the page. From the list, the keyboard offers no way to confirm the current row or back out. Every popup on the page should close when focus leaves both the box and its list, accept the current row by click or Enter, and cancel on Escape, with both keys returning to the box.

The page describes its own popup pattern in the header comment: a popup opens when its box gets focus, closes when an item is picked, and closes on focus loss unless focus has moved into the list. The last clause is where the trouble starts. It covers the box losing focus, but it says nothing about the list losing focus afterwards.

The source voucher type box shows the mechanism. Its focus-loss handler defers a check to the dispatcher and tests LstSourceVchType.IsKeyboardFocusWithin. If the list holds keyboard focus, the popup is deliberately left open so that the click can land. From that moment the box has already lost focus, so the same handler does not run again unless the user goes back to the box. The only remaining exit in the pattern is a pick.

A pick, however, is recognised only through SelectionChanged. WPF raises that event when the selection really changes, not when a row is clicked. Suppose the list's selected row is "Sale" and the box is entered again. The popup opens, the user clicks "Sale", the box loses focus, the list gains it, the deferred check leaves the popup open, and no SelectionChanged arrives. The popup sits there although the user has made a perfectly clear choice.

It is worse if the box text has drifted in the meantime. Say the row "Sale" is still selected but the box now reads "Sa" because the user was typing. Under the present wiring, clicking "Sale" neither copies the text nor closes the popup, assuming the box control does not itself clear the list's selection while typing. With the new wiring, releasing the mouse over that selected row writes "Sale" into the box and closes the popup.

The second example is leaving without choosing. The user clicks into the series list, decides against it, and clicks the start date box. Today nothing reacts to the list losing focus, so the series popup stays open over the page. With the new wiring, the list's LostFocus queues a check. By the time it runs, neither TxtSourceVchSeries nor LstSourceVchSeries has keyboard focus, and the popup closes.

I considered setting StaysOpen to false on the popups and letting WPF dismiss them. That would hand closing to mouse capture, which tends to fight with a box that opens its popup on focus, and it would not help with Enter or with clicking the current row. Clearing SelectedItem after each pick would make every click a change, but the box control is linked to the same list through UpdateListBox and may well rely on that selection. Adding the missing list-side behaviour is the more contained choice.

So I want one method, attachPopupList, that takes the box, its popup, its list and a way to write the text, and subscribes to the list's events. The existing handlers keep their names and bodies, which matters because the page's markup probably refers to them by name. The text is passed as a small Action<string>, since that spares the method from depending on the concrete type of the box. The list only has to be a Selector and the box a FrameworkElement.

The focus check needs both halves. LostFocus bubbles up from the rows, so it also arrives when focus merely moves from one row to the next; testing the list after the move filters that out. Testing the box as well covers the user clicking from the list back into the box, where the popup has just been opened again on focus and must not be shut behind their back. I keep the same Background priority as the box handlers so that both sides judge focus after it has settled.

For the mouse I use PreviewMouseLeftButtonUp on the list. The event also fires for the scroll bar, so I ask ItemsControl.ContainerFromElement for the row under the pointer and act only when there is one and it is selected. When a different row is clicked, SelectionChanged does the work on mouse down as before. If the button release still reaches the list, it only writes the same text again and closes an already closed popup, which is harmless.

Escape has a trap in it. Focusing the box opens its popup, so closing first and focusing second would bring the popup straight back. returnToBox therefore moves focus first and closes last. Enter runs the pick and then goes through the same route, so the keyboard user lands in the box with the text filled in and the list gone. If the box is a composite control that refuses focus itself, MoveFocus with the First direction puts focus on its first inner element.

Both keys are marked handled only when they did something. While the popup is closed, the key handler returns at once, and Enter without a selected item is left alone. An Escape pressed inside an open list will no longer travel on to whatever else listens for it, which is what I would expect of a cancel key: the innermost thing closes first. Arrow keys still go through SelectionChanged, so moving to another row with them continues to count as a pick.

All eleven popups need the wiring, not just the ones given an ItemsSource in the setup method. The two source lists are attached after the source series box is linked, the four filter lists after the range box, and the four target lists that have a box of their own for type, series, party and purchase type are joined there by the warehouse list, which makes five. Counting the range among the filters, that gives two, three further filters plus the range, and five, eleven in total. Attaching after UpdateListBox also means that any handlers the box control puts on the list come first, which I should check by hand for Enter.

Callers are not affected. The main window's view model navigates to a page built with new FrmCopyVouchers(), and the constructor needs no new argument. The subscriptions tie together controls of one page instance only, so a page that is navigated away from is not kept alive by them.

A UI test should pin down four things for at least one box in each panel: clicking the selected row fills the box and closes the popup; moving focus from the list to another field closes it and leaves the text alone; moving from the list back to its own box keeps it open; and Escape and Enter both end with the box focused and the popup closed. A click on the scroll bar belongs there too, because it must neither copy text nor close anything.

@@ -5,12 +5,16 @@
  * and target panels, then a six-column voucher grid whose cell edits are passed to the view model.
  * Each list-backed box follows the same popup pattern: the popup opens on focus, closes when an
  * item is picked (copying the item's text into the box), and closes on focus loss unless focus has
- * moved into its list.
+ * moved into its list. Once focus is in the list, the popup closes when focus leaves both the list
+ * and the box, when the selected row is clicked again or confirmed with Enter, and on Escape, which
+ * leaves the box text as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Domain;
 using Controller;
 using Presentation.Data;
@@ -80,6 +84,12 @@
             TxtSourceVchSeries.ShowListAtStartup = true;
             LstSourceVchSeries.ItemsSource = vm.VchSeriesList;
             TxtSourceVchSeries.UpdateListBox(LstSourceVchSeries);
+
+            // List side of the source popups
+            attachPopupList(TxtSourceVchType, PopupSourceVchType, LstSourceVchType,
+                text => TxtSourceVchType.Text = text);
+            attachPopupList(TxtSourceVchSeries, PopupSourceVchSeries, LstSourceVchSeries,
+                text => TxtSourceVchSeries.Text = text);
 
             // Source Tran Type
             TxtSourceTranType.BoxType = 0;
@@ -99,6 +109,16 @@
             LstRange.ItemsSource = vm.RangeList;
             TxtRange.UpdateListBox(LstRange);
 
+            // List side of the filter popups
+            attachPopupList(TxtFilterSaleType, PopupFilterSaleType, LstFilterSaleType,
+                text => TxtFilterSaleType.Text = text);
+            attachPopupList(TxtFilterParty, PopupFilterParty, LstFilterParty,
+                text => TxtFilterParty.Text = text);
+            attachPopupList(TxtFilterWH, PopupFilterWH, LstFilterWH,
+                text => TxtFilterWH.Text = text);
+            attachPopupList(TxtRange, PopupRange, LstRange,
+                text => TxtRange.Text = text);
+
             // Start/End Dates
             TxtStartDate.BoxType = 2;
             TxtStartDate.MaxChar = 10;
@@ -128,6 +148,18 @@
             LstTargetVchSeries.ItemsSource = vm.VchSeriesList;
             TxtTargetVchSeries.UpdateListBox(LstTargetVchSeries);
 
+            // List side of the target popups
+            attachPopupList(TxtTargetVchType, PopupTargetVchType, LstTargetVchType,
+                text => TxtTargetVchType.Text = text);
+            attachPopupList(TxtTargetVchSeries, PopupTargetVchSeries, LstTargetVchSeries,
+                text => TxtTargetVchSeries.Text = text);
+            attachPopupList(TxtTargetParty, PopupTargetParty, LstTargetParty,
+                text => TxtTargetParty.Text = text);
+            attachPopupList(TxtTargetPurcType, PopupTargetPurcType, LstTargetPurcType,
+                text => TxtTargetPurcType.Text = text);
+            attachPopupList(TxtTargetWarehouse, PopupTargetWarehouse, LstTargetWarehouse,
+                text => TxtTargetWarehouse.Text = text);
+
             // Target Tran Type
             TxtTargetTranType.BoxType = 0;
             TxtTargetTranType.MaxChar = 20;
@@ -194,6 +226,84 @@
 
         #region ListBox/Popup Wiring
 
+        /// <summary>
+        /// Adds the list side of the popup pattern. The box handlers below open the popup and close
+        /// it while focus is still in the box; this covers everything that happens once focus has
+        /// moved into the list.
+        /// </summary>
+        private void attachPopupList(FrameworkElement box, Popup popup, Selector list, Action<string> setText)
+        {
+            // LostFocus bubbles up from the rows, so it also arrives when focus only moves from one
+            // row to another; the deferred check tells the two cases apart.
+            list.LostFocus += (sender, e) => closePopupIfFocusLeft(box, popup, list);
+
+            // Clicking the row that is already selected raises no SelectionChanged, so that pick is
+            // taken from the mouse button instead.
+            list.PreviewMouseLeftButtonUp += (sender, e) =>
+            {
+                if (isSelectedRow(list, e.OriginalSource as DependencyObject))
+                    pickSelectedItem(popup, list, setText);
+            };
+
+            list.PreviewKeyDown += (sender, e) =>
+            {
+                if (!popup.IsOpen) return;
+
+                // Enter confirms the selected row, Escape leaves the box text as it is. All other
+                // keys, and Enter without a selected row, stay with the list.
+                if (e.Key == Key.Enter && list.SelectedItem != null)
+                    pickSelectedItem(popup, list, setText);
+                else if (e.Key != Key.Escape)
+                    return;
+
+                returnToBox(box, popup);
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Closes the popup once focus has settled outside both the box and its list. Focus that
+        /// went back to the box keeps the popup open, as entering the box does.
+        /// </summary>
+        private void closePopupIfFocusLeft(FrameworkElement box, Popup popup, Selector list)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!list.IsKeyboardFocusWithin && !box.IsKeyboardFocusWithin)
+                    popup.IsOpen = false;
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// True when the element lies in the list's selected row; the scroll bar and the empty area
+        /// below the rows belong to no row.
+        /// </summary>
+        private bool isSelectedRow(Selector list, DependencyObject element)
+        {
+            if (element == null) return false;
+            DependencyObject row = ItemsControl.ContainerFromElement(list, element);
+            return row != null && Selector.GetIsSelected(row);
+        }
+
+        private void pickSelectedItem(Popup popup, Selector list, Action<string> setText)
+        {
+            if (list.SelectedItem == null) return;
+            setText(list.SelectedItem.ToString());
+            popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Moves focus from the list back to its box and leaves the popup closed.
+        /// </summary>
+        private void returnToBox(FrameworkElement box, Popup popup)
+        {
+            // A box that cannot take focus itself passes it to its first inner element.
+            if (!box.Focus())
+                box.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            // Must come last: entering the box opens its popup again.
+            popup.IsOpen = false;
+        }
+
         // Source VchType
         private void TxtSourceVchType_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -206,7 +316,7 @@
             // The check runs later, at Background priority, so focus has already moved when it
             // runs. If the user clicked into the list, the list now holds keyboard focus and the
             // popup stays open for the pick; closing at once would hide the list before the click
-            // lands.
+            // lands. Focus leaving the list later on is handled by attachPopupList.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (!LstSourceVchType.IsKeyboardFocusWithin)
@@ -216,7 +326,8 @@
 
         /// <summary>
         /// SelectionChanged can fire with a null SelectedItem (for example when the selection is
-        /// cleared), so only a real item is copied.
+        /// cleared), so only a real item is copied. It does not fire for a click on the row that is
+        /// already selected; attachPopupList takes care of that pick.
         /// </summary>
         private void LstSourceVchType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
